The core tests only ever exercise anarchy levels with neutral difficulty factors: the shared setup fixes all four at 1, so a factor that stopped having any effect would go unnoticed. The shared run setup likewise offers no way to start on a chosen difficulty, so each test has to switch the session over by hand afterwards. Let a test pick the run's difficulty and the level factors when it prepares its scene. Cover a hardcore run levelling up by the hard XP thresholds, and factors scaling enemy limits and level duration. Existing calls and checks must keep working unchanged.

The level setup, AnarchyLevels, takes a duration and a list of enemy limits, and the first thing it does is assign LifeLevels.difficultyKoefs with maxEnemiesKoef, respTimeKoef, idleTimeKoef and durationKoef all equal to 1. Its own comment says the purpose is that each level keeps its configured values. That is a sensible default, but it is also the only thing a caller can get, because nothing in the parameter list reaches those factors.

Multiplying by 1 is exactly the case that hides a mistake. If the code behind the levels forgot a factor, or applied the duration factor to the enemy limit, every result obtained through this setup would look the same as today. A useful test needs factors other than 1, and values chosen so that the scaled and unscaled results differ clearly.

The run setup has a similar gap. Settings accepts only a callback on GlobalParams, while the difficulty belongs to the session. DifficultyRulesCompareTheRunsValues therefore calls Settings, sets the bank count and then calls SetDifficulty(HARDCORE) as a separate step. That works, but the difficulty is part of the starting state being described, and it reads better where that state is built.

For Settings I add an optional second parameter of type GameSettings.EGameDifficulty, made nullable. A plain default of NORMAL would be shorter, but it would make every existing call set a difficulty explicitly, and I do not want to assume that this matches what a new session starts with. With null as the default, SetDifficulty is not called at all and the session stays as it is created.

The moment of the call matters too. The setup callback runs on the GlobalParams object, so it is the wrong place for something stored on the session. I apply the difficulty just before gs is returned, when the new session is in place. The rules test can then name HARDCORE in its Settings call and drop its separate SetDifficulty line. It sets finishedBankCount to 2 after that, so the values its rules compare are the same as before.

For the levels, an optional parameter is awkward, since the enemy limits are a params array and must come last. I prefer an overload that takes a GlobalParams.LevelKoef between the duration and the limits. The existing signature stays and passes factors of 1 along. A call such as AnarchyLevels(1f, 4, 6, 8) still binds to the old form, because an int does not convert to LevelKoef. Letting a test overwrite the static after the setup returns would be worse: the assignment happens before the levels are made and loaded, and a later change might come too late.

Take a level with limit 4 and duration 1 as an example. With the present factors, the limit stays 4 and the level lasts 1 second. With maxEnemiesKoef and durationKoef at 2, I expect a limit of 8, so 7 enemies pass the check and 8 do not. The second level, configured with 6, should report 12.

The timing is where the duration factor shows. After 1.05 seconds an unscaled level would already have given way to the next, while a doubled one must still be at level 0. One more second brings the total to 2.05, just past the doubled duration, and the level should then be 1. Checking both moments catches a factor that is ignored as well as one that is applied too strongly. I leave the respawn and idle factors at 1, so this case speaks only for the limit and the duration.

The hardcore session needs an amount of experience that separates the two tables. The easy thresholds are 100 and 200 for the first two levels, and the hard ones are 200 and 400. A reward of 250 lifts a session from level 0 to level 1 under either, so that step alone proves little. A following reward of 0 is what tells them apart: under the easy table 250 already covers level 2, while under the hard table it falls short of 400 and the level must stay at 1. A further 200 makes 450, which passes 400 and should give level 2.

That test also counts announcements instead of remembering the last announced level, since a repeated announcement of level 1 would otherwise go unseen. The count should be 1 after the first two rewards and 2 after the third. I check the level-up sound once, before the third reward, because the sound manager probably restricts quick repeats and that belongs to a different test. Reading ExpTable after a frame has run also pins that the chosen difficulty is still on the session by then.

Two assumptions rest on game code and have to be checked when the tests run. LifeLevels probably reads its static factors while loading and does not replace them with values from the settings; the comment on the present assignment points that way. The level limit is probably a plain product of the configured number and the factor. Whole-number factors of 2 keep rounding out of the picture, so a failure would mean that the factor is not applied as expected.

Nothing has to be restored between tests for the level factors, because both forms of the level setup assign the static every time they are called. The neutral comment moves to the form that still supplies factors of 1, and the general form gets a comment of its own, since its factors now come from the caller. The difficulty goes onto a session that Settings creates afresh on each call, so it does not carry over to the next test that uses that setup.

@@ -44,7 +44,8 @@
     // The run's settings as the start scene holds them: GlobalParams with the RPG and XP tables,
     // one stage, no scenes; a fresh session read from it.
     GlobalParams gp;
-    GameSettings Settings(Action<GlobalParams> setup = null)
+    // A difficulty, when given, is set on that fresh session.
+    GameSettings Settings(Action<GlobalParams> setup = null, GameSettings.EGameDifficulty? difficulty = null)
     {
         // The new GlobalParams is kept in gp so tests can read or change it later, for example
         // soundsOFF or joystickDriver.
@@ -75,6 +76,8 @@
         StageManager.SetCurrentStageId(0);
         var gs = Build<GameSettings>("GameSettings", g => g.GlobalParams = gp);
         GamerController.Session = new GamerSession();
+        // Without a difficulty argument the session keeps the one it is created with.
+        if (difficulty.HasValue) GamerController.Session.SetDifficulty(difficulty.Value);
         return gs;
     }
 
@@ -427,6 +430,33 @@
         Assert.Equal(2, session.Level);
         session.SetDifficulty(GameSettings.EGameDifficulty.HARDCORE);
         Assert.Same(gp.hardXpTable, session.ExpTable);
+    }
+
+    [Fact]
+    public void HardcoreSessionLevelsUpByTheHardXpTable()
+    {
+        MainCamera();
+        Settings(difficulty: GameSettings.EGameDifficulty.HARDCORE);
+        Sounds(17);
+        var events = Make<SceneEvents>("SceneEvents");
+        int announcements = 0;
+        events.OnLevelUp = l => announcements++;
+        Frames(1);
+        var session = GamerController.Session;
+        Assert.Same(gp.hardXpTable, session.ExpTable);
+        session.SetLevelAndExp(0);
+        // The hard thresholds for levels 1 and 2 are 200 and 400, the easy ones 100 and 200. A
+        // reward of 250 reaches level 1 with either table.
+        session.RewardExp(250);
+        Assert.Equal((1, 250, 1), (session.Level, session.Exp, announcements));
+        // With the easy table a reward of 0 would now take level 2. The hard table has no level
+        // pending, so nothing should change or be announced.
+        session.RewardExp(0);
+        Assert.Equal((1, 250, 1), (session.Level, session.Exp, announcements));
+        Assert.Equal(1, Group(17).playTimes);
+        // Another 200 makes 450, which passes the hard threshold of 400.
+        session.RewardExp(200);
+        Assert.Equal((2, 450, 2), (session.Level, session.Exp, announcements));
     }
 
     [Fact]
@@ -460,11 +490,10 @@
     [Fact]
     public void DifficultyRulesCompareTheRunsValues()
     {
-        var gs = Settings();
+        var gs = Settings(difficulty: GameSettings.EGameDifficulty.HARDCORE);
         // Two finished banks is greater than 1, but HARDCORE does not equal NORMAL. So the first
         // list should be true and the second false.
         gs.finishedBankCount = 2;
-        GamerController.Session.SetDifficulty(GameSettings.EGameDifficulty.HARDCORE);
         var banks = new Rule { ruleType = Rule.RuleType.FINISHED_BANK_COUNT, operation = Rule.OperationType.GREATER, finishedBankCountValue = 1 };
         var level = new Rule { ruleType = Rule.RuleType.LEVEL, operation = Rule.OperationType.EQUAL, levelValue = 2 };
         var normal = new Rule { ruleType = Rule.RuleType.DIFFICULTY, operation = Rule.OperationType.EQUAL, difficultyValue = GameSettings.EGameDifficulty.NORMAL };
@@ -830,7 +859,15 @@
     {
         // Every difficulty factor is 1, so each level keeps its own maxEnemies, respawn and
         // duration values.
-        LifeLevels.difficultyKoefs = new GlobalParams.LevelKoef { maxEnemiesKoef = 1, respTimeKoef = 1, idleTimeKoef = 1, durationKoef = 1 };
+        var neutral = new GlobalParams.LevelKoef { maxEnemiesKoef = 1, respTimeKoef = 1, idleTimeKoef = 1, durationKoef = 1 };
+        return AnarchyLevels(duration, neutral, maxEnemies);
+    }
+
+    LifeLevels AnarchyLevels(float duration, GlobalParams.LevelKoef koefs, params int[] maxEnemies)
+    {
+        // The factors are static, so they are assigned on every call, before the levels are made
+        // and loaded.
+        LifeLevels.difficultyKoefs = koefs;
         var mob = EngineLoop.NewPrefab("Mob");
         mob.AddComponent<Enemy>();
         var ll = Make<LifeLevels>("Levels");
@@ -885,6 +922,26 @@
         gs.cheat_codes.prev_anarchy_level = true;
         Frames(1);
         Assert.Equal(2, ll.GetCurrentLevelData().level);
+    }
+
+    [Fact]
+    public void DifficultyFactorsScaleTheEnemyLimitAndTheLevelDuration()
+    {
+        Settings(g => g.stagesDataV2.stages[0].anarchyLevel = 0);
+        // Levels of 1 s with limits of 4 and 6 should last 2 s and allow 8 and 12.
+        var koefs = new GlobalParams.LevelKoef { maxEnemiesKoef = 2, respTimeKoef = 1, idleTimeKoef = 1, durationKoef = 2 };
+        var ll = AnarchyLevels(1f, koefs, 4, 6);
+        var first = ll.GetCurrentLevelData();
+        Assert.Equal(8, first.MaxEnemies);
+        Assert.True(first.CheckMaxEnemies(7));
+        Assert.False(first.CheckMaxEnemies(8));
+        // At 1.05 s an unscaled level would be over, but the doubled one should still run. At
+        // 2.05 s the second level should have begun, with its own limit doubled.
+        Seconds(1.05f);
+        Assert.Equal(0, ll.GetCurrentLevelData().level);
+        Seconds(1f);
+        Assert.Equal(1, ll.GetCurrentLevelData().level);
+        Assert.Equal(12, ll.GetCurrentLevelData().MaxEnemies);
     }
 
     [Fact]
